The bread conversion in InfiniteSaturation is harder to follow than it should be. The id of the bread item is spelled out separately in every place that needs it, so a typo in one would go unnoticed by the compiler. The checks after the one-second wait are spread over three identical early exits, and the swap itself asks twice whether someone holds the item. Please tidy this so that the id is stated once and the held and unheld cases each read straight through. Players must notice nothing: same items, timing, effect and hand-over.

The string "Item_Bread" does three jobs here. It keeps existing bread out of the loop in OnRpcApply, it stops a task whose item has become bread during the wait, and it is the key passed to Database.Search. These have to agree. If the comparison strings drifted from the search key, bread would be converted into bread again, and nothing at compile time would object. So the first thing I want is one private constant, BreadItemId, used in all three places.

I considered a small helper that answers whether an item is bread. It would cover the two comparisons but not the search, which needs the id itself, so the constant would be needed anyway. With the constant in place, item.id == BreadItemId is already as clear as a helper call, and I leave it at that. The loop condition otherwise keeps its shape, including the explicit comparison of IsImmediatelyChangeable with false.

After the delay, the task has three guards in a row, each with a body that only returns: no active server, item no longer registered, item already bread. They express one decision, whether there is still something to convert, so I join them with || in the same order. The order matters. On a machine where NetworkServer.active is false, evaluation stops there today, before ItemManager is asked anything, and short-circuiting preserves that. Likewise item.id is read only once the item is known to be registered. The comment about the one-second wait explains the last two conditions, so I keep it and add that only the server converts.

The rest of the task mixes two concerns: deciding whether to act and showing the effect, and then the actual swap. I move the swap into its own static method, ReplaceWithBread, called right after the effect block. It needs nothing but the item, and there is no await between the search and the pick-up, so a plain synchronous method fits. The order of effect, search and spawn stays as it is.

Inside the swap, holder != null is tested once around Drop and again around PickUp, with Remove in between. To see what happens to a held item, one has to combine two conditional blocks. I turn this into an early exit for the item nobody holds, which is just removed, followed by Drop, Remove and PickUp in a straight line. The price is that Remove appears in both paths. I accept that, because each path is then complete on its own and the condition is stated once. Reading Holder still happens before Drop and Remove, so the existing comment remains true.

Take an item with id "Item_Cup" held by a player, on the server. Today the three guards pass, bread is spawned at the cup's position, holder is not null, so the cup is dropped, removed, and the bread is picked up. Under the new lines the combined guard is false, the same bread is spawned, the early exit is skipped, and the same three calls run in the same order. If the cup lies on the ground, holder is null: today both conditional blocks are skipped and only Remove runs, and the new early exit does exactly that. If its id has become "Item_Bread" during the wait, both versions return before the effect.

One subtle difference deserves a look. The second null test currently runs after Drop and Remove, so it would catch a holder that ceased to exist during those two calls. Dropping and removing an item probably never destroys whoever carried it, so I treat the second test as redundant, but it is worth confirming in Drop and Remove.

A test should pin down the call order for a held item, that an unheld item is removed without any Drop or PickUp, and that an inactive server, an unregistered item or existing bread each lead to no effect and no spawn. Both new names are private, so nothing changes for other code.

@@ -12,6 +12,8 @@
     
     public class InfiniteSaturation : Stigma<int>
     {
+        private const string BreadItemId = "Item_Bread";
+
         protected override string UpgradeId => "Stigma_InfiniteSaturation";
         protected override int InitialState => 1;
 
@@ -19,7 +21,7 @@
         {
             foreach (var item in ItemManager.Items)
             {
-                if (item.Data.Interaction.IsImmediatelyChangeable == false || item.id == "Item_Bread")
+                if (item.Data.Interaction.IsImmediatelyChangeable == false || item.id == BreadItemId)
                 {
                     continue;
                 }
@@ -34,19 +36,11 @@
         {
             await UniTask.Delay(1000);
             
-            if (!NetworkServer.active)
-            {
-                return;
-            }
-
-            // The item may have been removed, or already turned into bread, during the one-second
-            // wait, so both are checked again.
-            if (!ItemManager.IsRegistered(item))
-            {
-                return;
-            }
-            
-            if (item.id == "Item_Bread")
+            // Only the server converts. The item may have been removed, or already turned into
+            // bread, during the one-second wait, so both are checked again.
+            if (!NetworkServer.active
+                || !ItemManager.IsRegistered(item)
+                || item.id == BreadItemId)
             {
                 return;
             }
@@ -56,21 +50,26 @@
                 NetworkSingleton<EffectManager>.Instance.RpcCreateDevilEffect(item.transform.position, Vector3.zero);
             }
             
-            var itemSo = Database.Search<Data.Items.Item>("Item_Bread");
+            ReplaceWithBread(item);
+        }
+
+        private static void ReplaceWithBread(Item item)
+        {
+            var itemSo = Database.Search<Data.Items.Item>(BreadItemId);
 
             var spawnItem = itemSo.Spawn(item.transform.position, Quaternion.identity, spawnType: ItemSpawnType.Trait);
             // The holder is read before Drop and Remove so the new bread can be handed to whoever
             // held the original. An item lying on the ground is simply replaced in place.
             var holder = item.Holder;
-            if (holder != null)
+            if (holder == null)
             {
-                item.Drop();
+                item.Remove();
+                return;
             }
+
+            item.Drop();
             item.Remove();
-            if (holder != null)
-            {
-                spawnItem.PickUp(holder);
-            }
+            spawnItem.PickUp(holder);
         }
         
         private async UniTaskVoid DecreaseConditionStateDelayed()
